The side-by-side layout always puts the receiving container on the left and the source container on the right. A transfer where the source should pour from the left, for example to match which hand or side the player pours from, cannot be laid out without extra placement logic somewhere else. Callers need a way to ask for the mirrored row, with the source on the left and the receiver on the right. Both containers must still be centred as a pair on x = 0, with the same gap and the same opening alignment. Existing calls must keep today's left-to-right order.

PositionContainersSideBySide works out each container's horizontal width from rect.width times localScale.x. It then places the pair as one row centred on x = 0, with ContainerGap between them. The receiver always takes the left slot. Its centre is minus half the total width plus half its own width. The source centre follows from that: the receiver centre plus half the receiver width, the gap, and half the source width. The vertical part is separate. Each container's y is set to minus the rotated, scaled offset of its opening point, so both openings sit on y = 0. Nothing in the method lets a caller swap the two slots.

Swapping the two arguments is not a workaround, because the roles matter. The receiver and source are named, and the method returns nothing, so it cannot say which ended up where. A caller could flip a container with a negative localScale.x. That would make its computed width negative and break the centring sums, and it would also mirror the art. The clean answer is to let the method put the source in the left slot while keeping the same row maths.

I will add an optional bool parameter, sourceOnLeft, that defaults to false. Existing calls compile unchanged and keep the receiver on the left. The centring maths moves into a small private helper, GetRowCenters. It takes a left width and a right width and returns the left and right slot centres, using the same two expressions as today. The method then calls it in one of two orders. With the default, receiverWidth goes left and sourceWidth goes right, with results written to receiverCenter and sourceCenter. When mirrored, sourceWidth goes left, and the results come back as sourceCenter then receiverCenter. With one helper the two orders cannot drift apart, which two copies of the formula would risk.

Take the example from the existing comment, with widths 100 and 60 and gap 40. The total is 200. Today the receiver centre is −100 + 50 = −50 and the source centre is −50 + 50 + 40 + 30 = 70. With the default flag the helper gives exactly those values. Mirrored, the left width is 60, so the source centre is −100 + 30 = −70 and the receiver centre is −70 + 30 + 40 + 50 = 50. The row is the same width and still centred on zero, just in the other order. I will add this mirrored example to the comment.

The vertical placement does not depend on the order. TransformOpeningPoint is still called for each container with its own opening point, and anchoredPosition.y is still minus that offset's y. The openings line up at y = 0 either way, and the comment about that stays true. The old remark that these are visual centres only when pivot x is 0.5 still applies to both orders, so it stays.

GetFitScale measures the world corners of the placed containers against the layout root. If it runs after the placement, as the file header says it should, it picks up the mirrored positions with no change. Because IncludeExtent takes the absolute value of each corner coordinate, a mirrored row of the same widths gives similar extents. The rotated corners are not mirrored, though, so the extents need not be identical. The fit is simply worked out from wherever the containers end up.

The file header describes what PositionContainersSideBySide does, so it gains a sentence saying the receiver is on the left by default and that sourceOnLeft mirrors the row. That header is the place a reader looks to learn the call's contract, and the new parameter is part of that contract. The parameter is named in the header because callers have to pass it by that name or position.

A test should pin down that the default matches today's numbers, −50 and 70 for widths 100 and 60 at unit scale. Mirrored, the same widths should give source −70 and receiver 50. In both orders the y values should equal minus the opening offsets. One more case is equal widths, say 80 and 80. The two slots then sit at −60 and 60, and the mirror just swaps which container gets which. A zero-width container should still place the other container half its width plus the gap away from the zero-width one's centre, in either order.

@@ -1,7 +1,9 @@
 /*
  * Sizes, places and fits two container RectTransforms on screen. TryGetAreaScaledScale turns a
  * capacity ratio into a scale. PositionContainersSideBySide reads each container's rect,
- * localScale and localRotation, so scale and rotation should be set before it runs. GetFitScale
+ * localScale and localRotation, so scale and rotation should be set before it runs. By default
+ * the receiver sits on the left and the source on the right; sourceOnLeft mirrors the row.
+ * GetFitScale
  * then measures the placed containers' world corners against the layout root, so it only reflects
  * positions that have already been applied.
  */
@@ -66,17 +68,25 @@
             RectTransform receiver,
             Vector2 receiverOpeningPoint,
             RectTransform source,
-            Vector2 sourceOpeningPoint)
+            Vector2 sourceOpeningPoint,
+            bool sourceOnLeft = false)
         {
             float receiverWidth = receiver.rect.width * receiver.localScale.x;
             float sourceWidth = source.rect.width * source.localScale.x;
             // Centres the whole row on x = 0. Example: widths 100 and 60 with gap 40 give a total
-            // of 200, receiver centre −50 and source centre 70. These are visual centres when
+            // of 200, receiver centre −50 and source centre 70. With sourceOnLeft the same widths
+            // give source centre −70 and receiver centre 50. These are visual centres when
             // pivot x is 0.5.
-            float receiverCenter = -(receiverWidth + ContainerGap + sourceWidth) * 0.5f +
-                receiverWidth * 0.5f;
-            float sourceCenter = receiverCenter + receiverWidth * 0.5f +
-                ContainerGap + sourceWidth * 0.5f;
+            float receiverCenter;
+            float sourceCenter;
+            if (sourceOnLeft)
+            {
+                GetRowCenters(sourceWidth, receiverWidth, out sourceCenter, out receiverCenter);
+            }
+            else
+            {
+                GetRowCenters(receiverWidth, sourceWidth, out receiverCenter, out sourceCenter);
+            }
 
             Vector2 receiverOffset = TransformOpeningPoint(receiver, receiverOpeningPoint);
             Vector2 sourceOffset = TransformOpeningPoint(source, sourceOpeningPoint);
@@ -88,6 +98,22 @@
             source.anchoredPosition = new Vector2(
                 sourceCenter,
                 -sourceOffset.y);
+        }
+
+        /// <summary>
+        /// Centres a row of two widths separated by ContainerGap on x = 0 and returns the centre
+        /// of each slot, left first.
+        /// </summary>
+        private static void GetRowCenters(
+            float leftWidth,
+            float rightWidth,
+            out float leftCenter,
+            out float rightCenter)
+        {
+            leftCenter = -(leftWidth + ContainerGap + rightWidth) * 0.5f +
+                leftWidth * 0.5f;
+            rightCenter = leftCenter + leftWidth * 0.5f +
+                ContainerGap + rightWidth * 0.5f;
         }
 
         internal static float GetFitScale(
